A custom report list can only grow at the end or be emptied. To correct the caption or identity of one report, a caller has to clear the list and add everything again. We want to swap one report, found by its identity, for another that takes the same position. Captions and identities must stay unique, ignoring case, but the outgoing report must not count as a clash. A clash with any other report fails with today's messages and leaves the list untouched. The caller learns when nothing was replaced. Adding behaves as before, and the shared list interface stays as it is.

The list has two ways to change that matter here. Add checks the caption, then the identity, and appends the report at the end. Clear empties the whole list. Neither helps someone who has a list in hand and wants one report in it to read differently. They would have to collect the items, clear the list and add them all back in order with the new one slipped in.

The obvious shortcut, adding the corrected report, is refused by design. Take a list holding a report with caption "Daily" and identity "d1", followed by one with caption "Weekly" and identity "w1". Adding a report with caption "Daily by club" and identity "d1" passes the caption check, then throws an ArgumentException saying "CustomReport with Identity 'd1' already exists". That is right for Add, because it cannot know that the caller means the old "d1" to go.

So the need is a separate operation that says which report leaves. I add a public Replace that takes the identity of the outgoing report and the incoming report. Identity is the natural key: several add-ins create their reports with a readable caption and a GUID-like identity, so the caption is the part most likely to be reworded while the identity stays put. With the example list, Replace("d1", …) with "Daily by club" and "d1" returns true and leaves "Daily by club" first and "Weekly" second.

The delicate part is the uniqueness rule. If Replace reused the checks exactly as they stand in Add, it would reject its own main use, since the incoming "d1" would clash with the outgoing "d1". It would also reject a caption that changes only in letter case, because captions are compared with an ordinal comparison ignoring case: turning "Daily" into "DAILY" would count as a duplicate of the very report being removed. The checks therefore have to know which report is on its way out and pass over it.

I move both checks into a private EnsureUnique that takes the incoming report and the one being replaced. Each lookup result is a clash only if it is not null and is not the replaced report. Add passes null for the second argument, and then the extra condition is always true once the result is non-null, so Add throws in exactly the cases where it throws now. The order, caption before identity, and both message texts carry over unchanged.

I prefer this to a second copy of the checks inside Replace. Two copies of the same rule and the same two messages would be easy to let drift apart, and the whole point of the class is that this rule holds however a report gets in. I also considered removing the old report first, running Add and then moving the new one into place. That makes a clash leave the list already damaged, unless the old report is put back in a catch block. Checking first and assigning afterwards needs no recovery at all.

One look at the first match is enough for each check. As long as the list is unique, at most one report matches a given caption, so if the lookup returns the outgoing report there is no second match hiding behind it. That relies on a report's caption and identity not changing while it sits in the list. Reports probably are fixed once created, and if they were not, the guarantee Add gives would already be broken today.

For the position, Replace looks the report up through GetByIdentity and then asks the list for its index. IndexOf goes by equality instead of strict reference, but an equality based on caption and identity would still find the right entry, because no other report shares them. The assignment goes through the list's own indexer, so Count stays the same and the neighbours do not move.

Two cases put nothing in the list. If no report has the given identity, Replace returns false and does not quietly append, since an unexpected extra report at the end would hide a mistyped identity. If the incoming report is null, it also returns false and the old report stays. That matches Add, which skips a null report without an error, and the return value at least lets the caller notice. A real clash still throws, and because EnsureUnique runs before the assignment, the old report is still in place afterwards.

Several comments need care. The header speaks of Add only and of walking the list in insertion order, and the note in GetByCaption says the same. After a replacement, a report added late can stand early, so both should speak of the order of the list itself. Assigning through the indexer also invalidates a running List enumerator, so a caller who replaces inside a foreach gets an exception on the next step. I say so beside the enumerator.

Replace goes on the class and not on ICustomReportItems. Extending the interface would break any other type that implements it, and whether there is one still has to be checked. Add-ins that construct CustomReportItems directly can use the new operation at once, and their Add calls need no change. Code that holds only the interface does not gain it for now, which I accept for a first step.

A test should pin down the position and the untouched neighbour after replacing "d1", and a change of letter case alone, such as "Daily" to "DAILY". It should also cover a move to a fresh identity, after which "d1" is no longer found. For clashes, replacing "d1" with caption "weekly" must throw "CustomReport with Caption 'weekly' already exists" and leave "Daily" first, and an incoming identity "W1" must fail likewise on identity. An unknown identity and a null report should both give false with the list unchanged. Finally, Add with "DAILY" and "D1" should still complain about the caption, not the identity.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of custom reports in which caption and identity are each unique, ignoring case. Add
- * checks both before appending, the lookups walk the list in insertion order, and enumeration and
- * the indexer read the same list.
+ * and Replace check both before they change the list, and Replace keeps the position of the report
+ * it swaps out. The lookups walk the list from its start, and enumeration and the indexer read the
+ * same list.
  */
 #region
 
@@ -41,7 +42,7 @@
         public IEnumerator<ICustomReportItem> GetEnumerator()
         {
             // The cast boxes the list's struct enumerator; like any List enumerator, it throws if
-            // the list changes during enumeration.
+            // the list changes during enumeration, and a Replace counts as such a change.
             return (IEnumerator<ICustomReportItem>)reports.GetEnumerator();
         }
 
@@ -62,21 +63,26 @@
             // A null report is skipped without error.
             if (report != null)
             {
-                // Caption is checked before identity, so a report clashing on both is rejected for
-                // its caption. "Daily" and "DAILY" count as the same caption, and nothing is added
-                // when either check throws.
-                if (GetByCaption(report.Caption) != null)
-                {
-                    throw new ArgumentException(
-                        String.Format("CustomReport with Caption '{0}' already exists", report.Caption));
-                }
-                if (GetByIdentity(report.Identity) != null)
-                {
-                    throw new ArgumentException(
-                        String.Format("CustomReport with Identity '{0}' already exists", report.Identity));
-                }
+                // Nothing is added when the check throws.
+                EnsureUnique(report, null);
                 reports.Add(report);
             }
+        }
+
+        // Puts the report in the place of the one with the given identity, compared ignoring case.
+        // Returns false and leaves the list as it is when no report has that identity or when the
+        // new report is null.
+        public bool Replace(string identity, ICustomReportItem report)
+        {
+            ICustomReportItem current = GetByIdentity(identity);
+            if (current == null || report == null)
+            {
+                return false;
+            }
+            // The check comes before the assignment, so a clash leaves the old report in place.
+            EnsureUnique(report, current);
+            reports[reports.IndexOf(current)] = report;
+            return true;
         }
 
         public void Clear()
@@ -88,7 +94,7 @@
         {
             for (int i = 0; i < reports.Count; ++i)
             {
-                // Ordinal comparison ignoring case; the first match in insertion order wins, and
+                // Ordinal comparison ignoring case; the first match in list order wins, and
                 // null comes back when none matches.
                 if (reports[i].Caption.Equals(caption, StringComparison.OrdinalIgnoreCase))
                 {
@@ -109,5 +115,25 @@
             }
             return null;
         }
+
+        // Throws when the caption or the identity of the report is taken by any report other than
+        // the one being replaced. Pass null as replaced when no report leaves the list.
+        private void EnsureUnique(ICustomReportItem report, ICustomReportItem replaced)
+        {
+            // Caption is checked before identity, so a report clashing on both is rejected for its
+            // caption. "Daily" and "DAILY" count as the same caption.
+            ICustomReportItem sameCaption = GetByCaption(report.Caption);
+            if (sameCaption != null && sameCaption != replaced)
+            {
+                throw new ArgumentException(
+                    String.Format("CustomReport with Caption '{0}' already exists", report.Caption));
+            }
+            ICustomReportItem sameIdentity = GetByIdentity(report.Identity);
+            if (sameIdentity != null && sameIdentity != replaced)
+            {
+                throw new ArgumentException(
+                    String.Format("CustomReport with Identity '{0}' already exists", report.Identity));
+            }
+        }
     }
 }
